A WAD holds one set of THINGS, LINEDEFS, SIDEDEFS, SECTORS and other map lumps for every level. The archive indexes lumps by name only, and the last entry with a given name wins. As a result, only the final map's data can be read, and the other levels in an IWAD or a multi-map PWAD are unreachable. Callers need three things: to list the maps in the archive, to check whether a map exists, and to read a given map's copy of a lump. Plain name lookups must keep working exactly as they do now.

The constructor walks the directory once and stores each lump in `entries`, a dictionary keyed by the trimmed ASCII name with `OrdinalIgnoreCase`. The loop comment states the rule plainly: when a name repeats, it overwrites the earlier entry, so the last one in the directory wins. Ordinary lumps such as PLAYPAL, PNAMES or a sprite have one copy, so the rule costs nothing there. Map data is different. Each level's lumps sit after a marker lump named like E1M1 or MAP01, and every level reuses the same lump names. After the constructor finishes, `Read("THINGS")` can only return the THINGS of the last map in the directory. The offsets of every other map's lumps are gone, because nothing else keeps them.

The archive is also built from in-memory bytes for map work elsewhere in the program (a `new WadArchive(archive.Bytes)` feeds the texture tables). Level loading through this class therefore has no way to pick a level. That is a gap in the archive's own job, not something a caller can work around, since the lost entries are not reachable through any member.

I want the archive to keep a second index that is scoped by map, and to leave the flat name index alone. `Read`, `Contains`, `Names` and the sprite lookup all have callers that depend on the current last-one-wins answers. A test expects `FindSprite("TROO", 'A', 8, out flip)` to give TROOA2A8, and DoomMapWorld reads TEXTURE1 and TEXTURE2 by plain name. Changing what `entries` holds, for example turning it into a list per name, would change those results or force every caller to choose an index. A separate table that only the new members consult avoids both problems.

To build that table I need the directory in its original order, which the dictionary does not keep. I will collect a local list of name and Entry pairs beside `entries` in the same loop. The list is sized from `count`, which the header check has already limited to between 0 and 100000. I then hand the list to a private `IndexMaps` method before the sprite index is built. The sprite loop iterates `entries.Keys` and does not care about maps. None of the standard map lump names pass its test: THINGS has 'S' at position 5, LINEDEFS has 'E', VERTEXES has 'X', and the rest are the wrong length or have a letter there. So the two indexes do not interfere.

Marker detection follows the usual convention: a lump directly followed by THINGS starts a map. I considered matching marker names against the ExMy and MAPxx patterns instead. That would miss custom level names that some PWADs use, and it would still need the following lumps to confirm the marker. The THINGS test is both simpler and more general. I also reject a marker whose name is empty or is itself a map lump name. Otherwise a stray THINGS followed by another THINGS would be mistaken for a map called THINGS.

The lumps after the marker belong to its map while their names are in a fixed set: THINGS, LINEDEFS, SIDEDEFS, VERTEXES, SEGS, SSECTORS, NODES, SECTORS, REJECT, BLOCKMAP, BEHAVIOR and SCRIPTS. Collection stops at the first name outside that set or at the first repeat within the current map. The next map's marker therefore ends the current map, because E1M2 is not a map lump name. A malformed run such as THINGS, THINGS also cannot fold two maps into one. After a map is collected, the scan resumes at the lump after its last member, so map lumps are never reconsidered as markers.

If a marker name appears twice, I keep its first position in the ordered list and let the later group of lumps replace the earlier one. This matches how the flat index already treats repeated names, and keeps `Maps` free of duplicates. The map dictionary and each per-map dictionary use `OrdinalIgnoreCase`, the same comparer as `entries`, so `ReadMapLump("e1m2", "things")` behaves like `Read("things")` does today.

The public surface is small. `Maps` lists the marker names in directory order. `ContainsMap` mirrors `Contains`. `ReadMapLump(map, lump)` returns a fresh byte copy of that map's lump, or null when the map or the lump is unknown, just as `Read` returns null for an unknown name. The copying in `Read` moves into a private `Copy(Entry)` helper so both readers share one block copy. `Read`'s result does not change. Every stored Entry has already passed the "Lump outside WAD" bounds check in the constructor, so the copy in the new reader is as safe as the existing one.

Here is an example directory: E1M1, THINGS of 10 bytes, LINEDEFS, E1M2, THINGS of 20 bytes, LINEDEFS. Today `Read("THINGS")` returns the 20-byte lump, and nothing can reach the 10-byte one. With the change, `Read("THINGS")` still returns 20 bytes. `ReadMapLump("E1M1", "THINGS")` returns the 10 bytes, `ReadMapLump("E1M2", "THINGS")` returns the 20 bytes, `Maps` yields E1M1 then E1M2, and `ReadMapLump("E1M3", "THINGS")` gives null.

Now consider PLAYPAL, then a lone E1M1 as the last directory entry. The scan needs an entry after the marker, and there is none, so no map is recorded. `ContainsMap("E1M1")` is false even though `Contains("E1M1")` is true. That is the right answer, because a marker with no lumps is not a playable map. A marker followed by THINGS and then PLAYPAL yields a map containing THINGS alone. Whether such a map is complete enough to load is the loader's decision, not the archive's.

`IndexMaps` must never throw. Otherwise the constructor could start rejecting files it accepts today. The names come from `Encoding.ASCII.GetString`, so they are never null. Every dictionary operation uses a non-null key, and the loop bounds stay inside the list. The only extra cost is the ordered directory list, one linear pass over it and the small per-map dictionaries.

Several comments need updating so they stay true. The header block now mentions the map grouping and `ReadMapLump`. The directory-loop comment keeps its last-one-wins statement, but now says that rule applies to `Read` and that the ordered list still lets maps be separated. The new fields carry a short note explaining why the map table exists.

Tests should build a WAD with two markers, each followed by THINGS and LINEDEFS of different lengths. They should check that each map's THINGS has the expected length and that `Read("THINGS")` still returns the last one. They should check case-insensitive map and lump names, the order of `Maps`, null for an unknown map and for a lump the map lacks, and no map for a trailing marker. One more case should check that a repeated marker keeps one position in `Maps` while returning the later group's lumps. The existing sprite and sound assertions must pass unchanged, since the directory used there contains no map markers.

@@ -1,8 +1,10 @@
 /*
  * Reads game data from a WAD archive held in memory, and writes and reads saved floats in a
  * culture-independent form. The WadArchive constructor checks the header and directory, maps each
- * lump name to its offset and length, and then builds a sprite index from lump names that encode a
- * frame and a rotation. Later calls look lumps up by name: Read copies the raw bytes, DecodePatch
+ * lump name to its offset and length, groups the lumps that follow each map marker under that
+ * map's name, and then builds a sprite index from lump names that encode a frame and a rotation.
+ * Later calls look lumps up by name: Read copies the raw bytes, ReadMapLump copies one map's copy
+ * of a map lump such as THINGS, DecodePatch
  * turns a picture into RGBA pixels through PLAYPAL, DecodeSound turns a DMX sound into floats, and
  * FindSprite resolves a frame and view angle to a lump name and a mirror flag.
  */
@@ -40,7 +42,14 @@
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> spriteNames = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly HashSet<string> flippedSprites = new HashSet<string>(StringComparer.Ordinal);
+        // Map lump names such as THINGS repeat once per map, so entries keeps only the last copy.
+        // Each map marker gets its own table of the lumps that follow it.
+        private static readonly HashSet<string> mapLumpNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "THINGS", "LINEDEFS", "SIDEDEFS", "VERTEXES", "SEGS", "SSECTORS", "NODES", "SECTORS", "REJECT", "BLOCKMAP", "BEHAVIOR", "SCRIPTS" };
+        private readonly Dictionary<string, Dictionary<string, Entry>> maps = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> mapOrder = new List<string>();
         public IEnumerable<string> Names { get { return entries.Keys; } }
+        /// <summary>Map marker names such as E1M1 or MAP01, in the order they first appear in the directory.</summary>
+        public IEnumerable<string> Maps { get { return mapOrder; } }
         public WadArchive(string path) : this(File.ReadAllBytes(path)) { }
         public WadArchive(byte[] bytes)
         {
@@ -52,15 +61,19 @@
             // The long product keeps count * 16 from overflowing, so every directory entry read
             // below lies inside the array.
             if (count < 0 || count > 100000 || offset < 12 || offset + count * 16L > data.Length) throw new InvalidDataException("Invalid WAD directory");
+            List<KeyValuePair<string, Entry>> directory = new List<KeyValuePair<string, Entry>>(count);
             for (int i = 0; i < count; i++)
             {
                 int p = offset + i * 16, off = I32(p), len = I32(p + 4);
                 if (off < 0 || len < 0 || off + (long)len > data.Length) throw new InvalidDataException("Lump outside WAD");
                 // Each directory entry is 16 bytes: offset, length, and an 8-byte name padded with
                 // NULs. If a name repeats, it overwrites the earlier entry, so the last one in the
-                // directory wins.
-                string name = Encoding.ASCII.GetString(data, p + 8, 8).TrimEnd('\0'); entries[name] = new Entry { Offset = off, Length = len };
+                // directory wins for Read. The ordered directory list keeps every entry, so one
+                // map's THINGS can still be told apart from another's.
+                string name = Encoding.ASCII.GetString(data, p + 8, 8).TrimEnd('\0'); Entry entry = new Entry { Offset = off, Length = len };
+                entries[name] = entry; directory.Add(new KeyValuePair<string, Entry>(name, entry));
             }
+            IndexMaps(directory);
             // Builds six-character keys from a four-letter prefix, a frame letter and a rotation
             // digit. A two-view name such as TROOA2A8 adds TROOA2 as drawn and TROOA8 as mirrored.
             // When two lumps share a key, whichever is visited later owns it and sets or clears
@@ -78,6 +91,21 @@
         {
             Entry entry;
             if (!entries.TryGetValue(name, out entry)) return null;
+            return Copy(entry);
+        }
+        public bool ContainsMap(string map) { return maps.ContainsKey(map); }
+        /// <summary>
+        /// Copies the named lump of one map, such as ReadMapLump("E1M2", "THINGS"). Unknown maps and
+        /// lumps the map does not have return null, as Read does for unknown names.
+        /// </summary>
+        public byte[] ReadMapLump(string map, string lump)
+        {
+            Dictionary<string, Entry> lumps; Entry entry;
+            if (!maps.TryGetValue(map, out lumps) || !lumps.TryGetValue(lump, out entry)) return null;
+            return Copy(entry);
+        }
+        private byte[] Copy(Entry entry)
+        {
             byte[] bytes = new byte[entry.Length]; Buffer.BlockCopy(data, entry.Offset, bytes, 0, entry.Length); return bytes;
         }
         public Patch DecodePatch(string name)
@@ -144,5 +172,24 @@
             if (!spriteNames.TryGetValue(key, out match)) return null;
             flip = flippedSprites.Contains(key); return match;
         }
+        private void IndexMaps(List<KeyValuePair<string, Entry>> directory)
+        {
+            // A map marker is a lump, usually empty, directly followed by THINGS. The lumps after it
+            // belong to that map for as long as their names are map lump names and none repeats;
+            // the next marker or any other lump ends the map. A marker seen twice keeps its first
+            // place in Maps, but the later group of lumps replaces the earlier one, as Read does
+            // for repeated names.
+            for (int i = 0; i + 1 < directory.Count; i++)
+            {
+                string marker = directory[i].Key;
+                if (marker.Length == 0 || mapLumpNames.Contains(marker) || !string.Equals(directory[i + 1].Key, "THINGS", StringComparison.OrdinalIgnoreCase)) continue;
+                Dictionary<string, Entry> lumps = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                int j = i + 1;
+                while (j < directory.Count && mapLumpNames.Contains(directory[j].Key) && !lumps.ContainsKey(directory[j].Key)) { lumps[directory[j].Key] = directory[j].Value; j++; }
+                if (!maps.ContainsKey(marker)) mapOrder.Add(marker);
+                maps[marker] = lumps;
+                i = j - 1;
+            }
+        }
     }
 }
